When a remote source returns objects without a database or owner name, the database, schema and table lists of the remote source node do not cope. Rows whose database or owner is null are dropped, so their tables cannot be reached, and a null object name makes the table list throw.

Such objects should be reachable: a missing database or owner should appear as an empty entry, offered only where it leads to a named object, and passing that empty name back should select those rows. Objects without a name should never be listed as tables. A null argument must still match nothing, and fully named rows must give the same results.

The three lists form a chain. GetRemoteDatabases gives the databases, GetRemoteSchemas takes one of them and gives the owners, and GetRemoteTables takes both and gives the object names. Each step filters the same stored rows, so whatever a step refuses to list is out of reach for the next one. The present filters assume that every row carries a name at every level.

That assumption is weak for remote sources. Some remote systems have no database level, and a few have no owner level either. The code already expects gaps, because it checks REMOTE_DATABASE_NAME and REMOTE_OWNER_NAME against null. What it does with a gap is discard the row, including a perfectly good object name that sits in it.

Take the row (null, APP, T1). Today GetRemoteDatabases skips it because the database cell is null. Asking GetRemoteSchemas for an empty database name does not help, since the null check in front of the comparison rejects the row before the names are compared. T1 therefore never shows up, and nothing tells the user that anything was left out.

The table step has a second, sharper problem. Its filter checks the database and the owner for null but not REMOTE_OBJECT_NAME, and the projection then calls ToString on that cell. With the rows (DB1, SYS, null) and (DB1, SYS, T3), GetRemoteTables("DB1", "SYS") throws a NullReferenceException, so one nameless row costs the user T3 as well.

There is also an inconsistency around how a missing value is represented. A cell holding DBNull is not a null reference, so it passes the present checks and its ToString gives an empty string. In that form a missing database is listed as an empty entry, and a missing object name becomes an empty table. I do not know for certain which form the filled table hands back, and that should be checked, but the lists should not depend on it.

I settle on one rule: a missing database or owner is an empty name. GetRemoteDatabases lists it as an empty string, and the next two methods accept that empty string as a real choice. It fits the existing signatures, which are all plain strings, and it matches what DBNull cells already lead to, so it makes the null case agree with that rather than inventing a third behaviour.

The alternative is to let a null argument select the rows without a name. I reject it because GetRemoteSchemas documents that a null databaseName matches no row, and null is the natural value for nothing chosen yet. If null meant no database, a form that has not had a selection made could suddenly fill its schema list. Keeping null and empty apart preserves the documented result and still gives the nameless level a value of its own.

A placeholder text such as a bracketed word is another option, and I like it less. It could collide with a genuine remote name, and whoever receives it would have to translate it back before using it. An empty string cannot be confused with a named database. The cost is a blank item in a list, which is plain but honest.

An empty entry is only worth offering if it leads somewhere. A row such as (null, null, null) should not add a blank database that opens onto nothing. So the empty database and the empty owner are listed only for rows that have an object name. Named databases and owners keep their present condition and stay listed even when the object name is missing, because removing DB1 from a list that shows it today is not part of this need.

With the new lines the rows (null, APP, T1), (DB1, SYS, null) and (DB1, SYS, T3) give an empty entry and DB1 as databases. GetRemoteSchemas with an empty string gives APP, and GetRemoteTables with an empty string and APP gives T1. GetRemoteTables("DB1", "SYS") gives just T3 instead of throwing. Passing null to either filter still gives an empty list.

Columns need the same care as cells. GetRemoteDatabases needs only REMOTE_DATABASE_NAME today, and GetRemoteSchemas needs that and REMOTE_OWNER_NAME. The test for an object name reads REMOTE_OBJECT_NAME, so I must not touch that cell unless the column is there. If any of the three columns is absent, no table can be listed, so no row qualifies through its object name, while the named entries still come back as they do now.

I treat only null, DBNull and the empty string as missing. A name made of spaces is odd, but a quoted identifier can contain them, so trimming would risk hiding or altering something real. Comparison stays an exact, case-sensitive string comparison. Databases keep row order, and owners and tables are still sorted, which puts an empty owner ahead of the named ones.

The virtual table form puts all three results straight into its combo boxes and passes its selected database and schema back in. It can therefore probably offer the blank item without any change of its own. What still has to be checked is whether it reports a chosen blank item as an empty string rather than null, and how it builds the remote object's name when the database part is empty. The comments on the three methods have to state the new meaning, since the one on GetRemoteDatabases now promises only non-null values.

Tests should pin the chain rather than single calls: every empty entry returned by one method must produce at least one result when passed to the next. Each gap should be tried with both null and DBNull, with equal results expected. Beyond that I would cover a row with no names at all, a nameless object beside a named one, a null argument against rows without a database, a table lacking REMOTE_OBJECT_NAME, and fully named rows with duplicates to confirm that distinctness and order hold.

@@ -4,6 +4,9 @@
  * use and then reused. GetRemoteDatabases, GetRemoteSchemas and GetRemoteTables all share that
  * cached table: whichever of them is called first runs ListRemoteDatabase with this node's Name,
  * and later calls on the same instance filter the stored rows without querying the server again.
+ * A remote object may come without a database or an owner name. Such a missing name is listed as
+ * an empty string, which can be passed back to reach the objects below it. A null argument means
+ * that nothing is chosen and matches no row.
  * The drop statement is built with SAPHanaSqlBuilder, and the node shows one info tab.
  */
 using System;
@@ -52,9 +55,13 @@
         }
 
         /// <summary>
-        /// Returns the distinct non-null REMOTE_DATABASE_NAME values, left in row order and not
-        /// sorted. For example, rows (DB1,S1,T1), (DB1,S2,T2) and (DB2,S3,T3) give [DB1, DB2]. The
-        /// list is empty when there are no rows or the column is absent.
+        /// Returns the distinct REMOTE_DATABASE_NAME values, left in row order and not sorted. For
+        /// example, rows (DB1,S1,T1), (DB1,S2,T2) and (DB2,S3,T3) give [DB1, DB2]. The list is
+        /// empty when there are no rows or the column is absent.
+        /// Objects without a database name are represented by one empty string, so that their
+        /// schemas and tables can still be asked for. For example, rows (null,S1,T1) and
+        /// (DB1,S2,T2) give ["", DB1]. A row that has neither a database nor an object name adds
+        /// nothing, because an empty entry for it would lead to no table.
         /// </summary>
         public List<string> GetRemoteDatabases()
         {
@@ -71,7 +78,13 @@
 
             if (this._remoteDatabases.Columns.Contains("REMOTE_DATABASE_NAME"))
             { 
-                databaseNames = this._remoteDatabases.Rows.Where(w => w["REMOTE_DATABASE_NAME"] != null).Select(s => s["REMOTE_DATABASE_NAME"].ToString()).Distinct().ToList();
+                bool canListTables = HasAllNameColumns();
+
+                databaseNames = this._remoteDatabases.Rows
+                    .Where(w => HasName(w["REMOTE_DATABASE_NAME"]) || (canListTables && HasName(w["REMOTE_OBJECT_NAME"])))
+                    .Select(s => NameOrEmpty(s["REMOTE_DATABASE_NAME"]))
+                    .Distinct()
+                    .ToList();
             }
 
             return databaseNames;
@@ -82,6 +95,10 @@
         /// ==) and returns their distinct owners sorted with the default string comparer. For
         /// example, with databaseName DB1, rows (DB1,SYS), (DB1,APP), (DB1,APP) and (DB2,X) give
         /// [APP, SYS]. A null databaseName matches no row.
+        /// An empty databaseName selects the rows without a database name. Objects without an owner
+        /// are represented by one empty string, which sorts first. For example, with databaseName
+        /// DB1, rows (DB1,APP,T1) and (DB1,null,T2) give ["", APP]. A row that has neither an owner
+        /// nor an object name adds nothing.
         /// </summary>
         public List<string> GetRemoteSchemas(string databaseName)
         {
@@ -98,8 +115,15 @@
 
             if (this._remoteDatabases.Columns.Contains("REMOTE_DATABASE_NAME") && this._remoteDatabases.Columns.Contains("REMOTE_OWNER_NAME"))
             {
-                 schemaNames = this._remoteDatabases.Rows.Where(w => w["REMOTE_DATABASE_NAME"] != null && w["REMOTE_OWNER_NAME"] != null && w["REMOTE_DATABASE_NAME"].ToString() == databaseName ).Select(s => s["REMOTE_OWNER_NAME"].ToString()).Distinct().ToList(); 
-                 schemaNames.Sort();
+                bool canListTables = HasAllNameColumns();
+
+                schemaNames = this._remoteDatabases.Rows
+                    .Where(w => IsChosenName(w["REMOTE_DATABASE_NAME"], databaseName)
+                        && (HasName(w["REMOTE_OWNER_NAME"]) || (canListTables && HasName(w["REMOTE_OBJECT_NAME"]))))
+                    .Select(s => NameOrEmpty(s["REMOTE_OWNER_NAME"]))
+                    .Distinct()
+                    .ToList();
+                schemaNames.Sort();
             }
 
             return schemaNames;
@@ -109,6 +133,10 @@
         /// Works like GetRemoteSchemas but filters on both the database and the owner, then returns
         /// the distinct REMOTE_OBJECT_NAME values sorted. For example, DB1/APP over rows
         /// (DB1,APP,T2), (DB1,APP,T1) and (DB1,SYS,T3) gives [T1, T2].
+        /// An empty databaseName or schemaName selects the rows that lack that name, and null
+        /// matches no row. Rows without an object name are skipped, since there is no table to
+        /// pick. For example, ""/APP over rows (null,APP,T1), (null,APP,null) and (DB1,APP,T2)
+        /// gives [T1].
         /// </summary>
         public List<string> GetRemoteTables(string databaseName, string schemaName)
         {
@@ -123,10 +151,15 @@
                 return tableNames;
             }
 
-            if (this._remoteDatabases.Columns.Contains("REMOTE_DATABASE_NAME") && this._remoteDatabases.Columns.Contains("REMOTE_OWNER_NAME") && this._remoteDatabases.Columns.Contains("REMOTE_OBJECT_NAME"))
-            {
-                tableNames = this._remoteDatabases.Rows.Where(w => w["REMOTE_DATABASE_NAME"] != null && w["REMOTE_OWNER_NAME"] != null && 
-                    w["REMOTE_DATABASE_NAME"].ToString() == databaseName && w["REMOTE_OWNER_NAME"].ToString() == schemaName).Select(s => s["REMOTE_OBJECT_NAME"].ToString()).Distinct().ToList();
+            if (HasAllNameColumns())
+            {
+                tableNames = this._remoteDatabases.Rows
+                    .Where(w => IsChosenName(w["REMOTE_DATABASE_NAME"], databaseName)
+                        && IsChosenName(w["REMOTE_OWNER_NAME"], schemaName)
+                        && HasName(w["REMOTE_OBJECT_NAME"]))
+                    .Select(s => NameOrEmpty(s["REMOTE_OBJECT_NAME"]))
+                    .Distinct()
+                    .ToList();
                 tableNames.Sort();
             }
 
@@ -199,6 +232,55 @@
         public override string SubFolder { get { return null; } }
 
         /// <summary>
+        /// Tells whether the loaded table has the database, owner and object name columns. Without
+        /// all three no table can be listed, so the object name must not be read either. Call it
+        /// only after the table is loaded.
+        /// </summary>
+        private bool HasAllNameColumns()
+        {
+            return this._remoteDatabases.Columns.Contains("REMOTE_DATABASE_NAME")
+                && this._remoteDatabases.Columns.Contains("REMOTE_OWNER_NAME")
+                && this._remoteDatabases.Columns.Contains("REMOTE_OBJECT_NAME");
+        }
+
+        /// <summary>
+        /// Returns the name held by a cell, or an empty string when the cell is null or DBNull. The
+        /// name is not trimmed, because a quoted remote name may contain spaces.
+        /// </summary>
+        private static string NameOrEmpty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Null, DBNull and the empty string all count as a missing name.
+        /// </summary>
+        private static bool HasName(object value)
+        {
+            return NameOrEmpty(value).Length > 0;
+        }
+
+        /// <summary>
+        /// Compares a cell with the name chosen by the caller, case-sensitively. An empty
+        /// chosenName matches a missing name. A null chosenName means that nothing is chosen and
+        /// matches no cell, not even a missing name.
+        /// </summary>
+        private static bool IsChosenName(object value, string chosenName)
+        {
+            if (chosenName == null)
+            {
+                return false;
+            }
+
+            return NameOrEmpty(value) == chosenName;
+        }
+
+        /// <summary>
         /// Runs ListRemoteDatabase with Name as its only parameter and fills a new FastTable. Each
         /// call is a round trip to the server, which is why the Get methods cache the result.
         /// </summary>
